The base class for chart sub-objects finds its chart, sheet, worksheet and workbook by walking up through its owner, and most members that do so spell out the same null handling by hand, each in its own shape. The `Workbook` getter even resolves the sheet twice per read, and `VerifyOwner` reads the same charts repeatedly. Make these members short and uniform, so that the rule that a detached object quietly yields nothing is easy to see and to keep. Behaviour must stay exactly as it is for attached and detached objects, including results, exceptions, notifications and signatures.

The idea behind these members is simple: an object holds an owner, the owner knows a chart, the chart knows a sheet and a worksheet, and the sheet knows a workbook. If any link is null, the answer is null or the operation quietly does nothing. The present code expresses that one idea in several ways. `Chart`, `Sheet` and `Worksheet` use an early `return null`, `Workbook` uses a conditional expression, and the methods further down copy the link into a local and wrap the call in an `if`.

None of this is wrong, but it costs attention. A reader has to check each variant to confirm that it means the same thing, and the one line that matters in `Chart`, `Sheet` and `Worksheet` sits under four or five lines of scaffolding. The comments already state the rule well, so the code under them can afford to be as short as the rule itself.

The `Workbook` getter is the clearest case for change. It evaluates `((ISheetProvider)this).Sheet` once to compare it with null and again to read `Workbook` from it. For an attached object with chart C, sheet S and workbook W, the sheet getter runs twice, and each run asks for the chart again, before W comes back. With `((ISheetProvider)this).Sheet?.Workbook` the sheet is resolved once and W comes back just the same. For a detached object the first lookup gives null, and both forms return null after that single lookup.

The null-conditional operator is the natural tool because it says precisely what the hand-written checks say: evaluate the left side once, stop with null if it is null, otherwise go on. I considered a private helper that takes a delegate and applies it to the chart or the workbook when there is one. That would add an indirection, and often a closure, to replace something the language already does in two characters, so I leave it alone.

In `Sheet`, `Worksheet` and `Workbook` I keep the casts to `IChartObject` and `ISheetProvider` rather than switching to the plain properties. In this class the two routes lead to the same members, but a derived class could implement the interface again, and then the cast would dispatch differently. That is probably not done anywhere, but dropping the casts would make the change depend on it, and keeping them costs nothing.

`GetWorkbookFont` has the same awkwardness in a longer form. It takes the object's own workbook, replaces it with the argument if that is null, starts a font variable at null, and then builds the proxy inside a block. The first step is exactly what `??` means. Once that is one line, an early return for a missing workbook removes the null-initialised variable and one level of nesting, so building the proxy and registering the callback read straight down.

The cases there stay the same. With a detached object and a workbook W as the argument, the present lines set `chartWorkbook` to null, then to W, and build a proxy over new font data for W. The new lines reach W through `this.Workbook ?? workbook` and build the same proxy. With a detached object and a null argument, the present lines skip the block and return the null variable, while the new lines return null directly. An attached object still prefers its own workbook whatever is passed in.

The `registerPropChange` flag needs care, because `TickLabels` asks for one font with `true` and another, for its ultimate defaults, with `false`. The second must not get the callback, or filling in defaults would raise notifications. The condition around `InitPropChangeCallback` is therefore kept as it stands, and only its indentation moves.

The notification paths shrink to one call each. `OnFontPropertyChanged` calls `OnPropertyChanged` on `OwnerResolved` if there is one, and the explicit `IChartObject.OnPropertyChanged` does the same with the chart. In the second I have to keep the cast to `IChartObject` in front of the call, since the present code goes through the interface there. Casting a null reference to an interface type gives null and does not throw, so `((IChartObject)this.Chart)?.OnPropertyChanged()` still drops the notification for a detached object.

`VerifyIsMutable` and `OnTransactionalChangeEnd` follow the same pattern with the workbook. In the second I keep the outer test on `beginReturnValue`, because a null token means there is no transaction to end, which is a different question from whether a workbook exists. `AxisCollection` relies on that: it passes null when it holds no more than one axis. Folding both conditions into one expression would hide that distinction, so only the inner check goes.

`VerifyOwner` is a static check with two levels of null handling: the objects themselves, then their charts. Reading each chart into a local with `?.` merges the two levels, because a null object and an object without a chart both mean that there is nothing to compare. Suppose `thisOne` belongs to chart A and `thatOne` to chart B. The present lines read `Chart` four times and throw the `ArgumentException`; the new lines read it twice and throw the same exception. If `thatOne` is null, the present lines return early, and the new lines find a null `thatChart` and fall through without throwing. `ChartArea` passes in two owners, either of which may be null, so that tolerance has to survive.

One subtle point is that `?.` tests the reference itself, while `== null` would pick up an overloaded equality operator if `WorksheetChart`, `Sheet` or `Workbook` declared one. They most likely do not, but that is worth a quick check. The syntax also needs a C# 6 compiler, which the project probably already uses. I see no other way for the results to differ, since no signature changes and derived classes keep calling the same members.

The comments stay, because they explain why null is tolerated and the shorter code does not make that obvious. Where a getter now fits on one line, its comment sits above the accessor. Each one remains true: a detached object still reports no chart, a null chart still gives a null sheet, and a null anywhere along the chain still gives a null workbook.

A test should pin the observable rule rather than the syntax. A detached object should return null from `Chart`, `Sheet`, `Worksheet` and `Workbook`, and a property change notification on it should pass silently. An attached one should return its chart's sheet and that sheet's workbook. `GetWorkbookFont` deserves three cases: own workbook, fallback to the argument, and neither. For `VerifyOwner`, different charts must throw, while the same chart, a null object or an object without a chart must not. All of these should hold before and after the change.

@@ -49,15 +49,9 @@
         /// </remarks>
         public WorksheetChart Chart
         {
-            get 
-            {
-                // A detached object reports no chart instead of throwing, so Sheet, Worksheet,
-                // Workbook and IsInitializing all treat it as unattached.
-                if (_owner == null)
-                    return null;
-
-                return _owner.Chart; 
-            }
+            // A detached object reports no chart instead of throwing, so Sheet, Worksheet,
+            // Workbook and IsInitializing all treat it as unattached.
+            get { return _owner?.Chart; }
         }
 
         /// <summary>
@@ -74,15 +68,8 @@
         /// </summary>
         public Sheet Sheet
         {
-            get
-            {
-                // A null chart yields a null sheet, which in turn makes Workbook null.
-                WorksheetChart chart = ((IChartObject)this).Chart;
-                if (chart == null)
-                    return null;
-
-                return chart.Sheet;
-            }
+            // A null chart yields a null sheet, which in turn makes Workbook null.
+            get { return ((IChartObject)this).Chart?.Sheet; }
         }
 
         /// <summary>
@@ -90,26 +77,16 @@
         /// </summary>
         public Workbook Workbook
         {
-            get
-            {
-                // The chain is owner, chart, sheet, workbook, and a null at any link gives null
-                // here.
-                return ((ISheetProvider)this).Sheet == null ? null : ((ISheetProvider)this).Sheet.Workbook;
-            }
+            // The chain is owner, chart, sheet, workbook, and a null at any link gives null
+            // here.
+            get { return ((ISheetProvider)this).Sheet?.Workbook; }
         }
         /// <summary>
         /// Gets the <see cref="Worksheet"/> object located in the chart object.
         /// </summary>
         public Worksheet Worksheet
         {
-            get
-            {
-                WorksheetChart chart = ((IChartObject)this).Chart;
-                if (chart == null)
-                    return null;
-
-                return chart.Worksheet;
-            }
+            get { return ((IChartObject)this).Chart?.Worksheet; }
         }
 
         object IChangeInfoContext.Source
@@ -156,25 +133,18 @@
         {
             // Prefers this object's own workbook and uses the argument only while detached. If
             // both are null, the result is null.
-            Workbook chartWorkbook = this.Workbook;
+            Workbook chartWorkbook = this.Workbook ?? workbook;
             if (chartWorkbook == null)
-            {
-                chartWorkbook = workbook;
-            }
-
-            WorkbookFontProxy font = null;
-
-            if (chartWorkbook != null)
-            {
-                // Builds a proxy over new font data that is tied to the workbook's non-shared font
-                // collection.
-                font = new WorkbookFontProxy(new WorkbookFontData(chartWorkbook), chartWorkbook.NonSharedFonts);
-                // ChartTitle passes false for its internal defaults font, so filling in those
-                // defaults raises no change notifications.
-                if (registerPropChange)
-                {
-                    font.InitPropChangeCallback(this.OnFontPropertyChanged);
-                }
+                return null;
+
+            // Builds a proxy over new font data that is tied to the workbook's non-shared font
+            // collection.
+            WorkbookFontProxy font = new WorkbookFontProxy(new WorkbookFontData(chartWorkbook), chartWorkbook.NonSharedFonts);
+            // ChartTitle passes false for its internal defaults font, so filling in those
+            // defaults raises no change notifications.
+            if (registerPropChange)
+            {
+                font.InitPropChangeCallback(this.OnFontPropertyChanged);
             }
 
             return font;
@@ -184,12 +154,7 @@
         {
             // The property id is ignored. Any font change is reported as a change of the resolved
             // owner, which bubbles up to the chart.
-            IChartObject owner = this.OwnerResolved;
-
-            if (owner != null)
-            {
-                owner.OnPropertyChanged();
-            }
+            this.OwnerResolved?.OnPropertyChanged();
         }
 
         internal virtual ChangeInfo GetChangeInfo(int index)
@@ -245,9 +210,7 @@
         {
             // Does nothing while detached. Otherwise Workbook.VerifyChartSupport decides whether
             // changes are allowed.
-            var workbook = this.Workbook;
-            if (workbook != null)
-                workbook.VerifyChartSupport();
+            this.Workbook?.VerifyChartSupport();
         }
 
         internal object OnTransactionalChangeBegin(ExcelChangeAction changeType)
@@ -266,13 +229,7 @@
         internal void OnTransactionalChangeEnd(object beginReturnValue)
         {
             if (beginReturnValue != null)
-            {
-                var workbook = this.Workbook;
-                if (workbook != null)
-                {
-                    workbook.OnTransactionalChangeEnd(beginReturnValue);
-                }
-            }
+                this.Workbook?.OnTransactionalChangeEnd(beginReturnValue);
         }
 
         internal void VerifyChartTypeIsModifiable()
@@ -288,10 +245,10 @@
         {
             // Throws only when both objects and both of their charts are non-null and the charts
             // differ. An object with no chart passes against any other object.
-            if (thisOne == null || thatOne == null)
-                return;
-
-            if (thatOne.Chart != null && thisOne.Chart != null && thisOne.Chart != thatOne.Chart)
+            WorksheetChart thatChart = thatOne?.Chart;
+            WorksheetChart thisChart = thisOne?.Chart;
+
+            if (thatChart != null && thisChart != null && thisChart != thatChart)
             {
                 throw new ArgumentException(Infragistics.Documents.Excel.Utilities.GetString("LE_ChartObject_DifferentChart"));
             }
@@ -323,9 +280,7 @@
         void IChartObject.OnPropertyChanged()
         {
             // Bubbles the notification to the chart's own handler. A detached object drops it.
-            WorksheetChart chart = this.Chart;
-            if (chart != null)
-                ((IChartObject)chart).OnPropertyChanged();
+            ((IChartObject)this.Chart)?.OnPropertyChanged();
         }
 
         void IChartObject.OnShiftRegion(Action<IChartObject, object> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
